Timestamps passed to the elapsed-time lookup are remembered for the whole life of the world. Callers cannot restart timing for a timestamp they reuse, and entries pile up. Callers need a way to forget a recorded timestamp so that its next lookup starts again from zero.

GetElapsedLocalTimeSinceTimestamp lazily creates m_elapsedTotalTimeTimestamps. The first time it sees a timestamp, it stores the current ElapsedTotalTime against it and returns 0. After that it returns the difference from the stored value. Nothing ever removes an entry, and the comment says so outright. Two problems follow. A caller that wants to time a new interval under the same key keeps getting the time since the very first call. And every distinct timestamp used stays in the dictionary until the world goes away.

The smallest useful addition is a public way to forget one timestamp. I prefer that to clearing the whole dictionary, because other callers may be timing their own keys at the same moment, and wiping theirs would silently reset their intervals. It also fits better than an optional "reset" argument on the lookup itself. That argument would have to pick between returning the old elapsed value and 0 on that call, and it would change an existing signature for no gain. The new method returns whether a timestamp was actually known, using Dictionary.Remove directly, so a caller can tell a stale key from a live one.

There is one edge case. The dictionary may never have been created if the lookup was never called. In that case the method returns false and does not allocate anything. Keys still have to match exactly, because removal uses the same float key equality as the lookup. The existing comment inside the lookup claims entries stay for good, so I am rewording it to say they stay until cleared. Nothing else in the lookup changes, so existing callers see the same values.

Here is an example. ElapsedTotalTime is 1000 when the lookup is first called with timestamp 5, so it returns 0. At 1500 it returns 500. Today, a call at 1700 returns 700 whatever happens between. If timestamp 5 is cleared at 1600, the clear returns true and the call at 1700 returns 0 again. Clearing timestamp 9, which was never looked up, returns false. A test should pin down that the first call after a clear returns 0. It should also check that clearing one key leaves another key's elapsed time untouched.

@@ -864,7 +864,7 @@
         {
             // The first call with a given timestamp records the current time and returns 0. Later
             // calls return the time elapsed since that first call. Each distinct timestamp stays
-            // in the dictionary, and keys must match exactly.
+            // in the dictionary until it is cleared, and keys must match exactly.
             if (this.m_elapsedTotalTimeTimestamps == null)
             {
                 this.m_elapsedTotalTimeTimestamps = new Dictionary<float, float>();
@@ -874,6 +874,20 @@
                 this.m_elapsedTotalTimeTimestamps.Add(timestamp, this.ElapsedTotalTime);
             }
             return this.ElapsedTotalTime - this.m_elapsedTotalTimeTimestamps[timestamp];
+        }
+
+        /// <summary>
+        /// Forgets a time stamp recorded by <see cref="GetElapsedLocalTimeSinceTimestamp"/>, so the next call with the same time stamp starts counting from zero again.
+        /// </summary>
+        /// <param name="timestamp">The time stamp to forget.</param>
+        /// <returns>True if the time stamp was known and has been forgotten, otherwise false.</returns>
+        public bool ClearElapsedLocalTimeSinceTimestamp(float timestamp)
+        {
+            if (this.m_elapsedTotalTimeTimestamps == null)
+            {
+                return false;
+            }
+            return this.m_elapsedTotalTimeTimestamps.Remove(timestamp);
         }
 
 
